The Mono, Vdf and document id lookups answer for one id at a time. A caller with a whole set of packs, packages, products, UCDs or document ids has to loop, check each answer for null, and keep track of which document belongs to which id. Let callers ask for all of them in one call, for every key kind these lookups support, and get the documents back matched to their ids. Ids without a document should simply be absent, and repeated ids should do no harm. The existing single-id lookups must keep behaving exactly as they do now.

The header comment states the current contract plainly: each public method passes the vapi handle and one id to a matching entry point, then wraps the returned handle. SearchById is a good specimen. It calls DocumentService_searchById with vapi and documentId, wraps a nonzero handle in a new Document, and returns null for 0. Nothing in that shape helps a caller who starts with a set of ids, and that is the gap I want to close.

Such a caller has to write the same loop every time: walk the ids, call the lookup, test for null, and store the result beside the id it came from. The pairing is the part that is easy to lose. If the documents are collected in a plain list and the nulls are skipped, position no longer says which id produced which document. Whether Document exposes enough to rebuild that link for a pack or product id would still have to be checked.

I limit this to the lookups that yield a single Document, which the header names as Mono, Vdf and SearchById. For those, one id maps to at most one object, so a dictionary from id to Document is an exact description of the answer. The families that yield a DocumentList are a different question: each id would give a whole list, and it is not obvious whether a caller wants them merged or kept apart. I leave them alone.

Inside that limit I want full coverage. Mono and Vdf each have pack, package, product and UCD forms, so each gets a several-ids form for all four, and the document id search gets one too. Covering only packs would save a few lines but leave callers guessing which kinds work. It matters especially that pack ids and package ids stay separate, since they go through different entry points, so each new method names its own key kind and delegates to the matching single-id method.

The shared work goes into one private helper, LookupEach, which takes the ids and the single-id lookup to apply. Passing the existing public method as a Func means the vapi argument, the entry point choice and the 0-to-null rule stay where they already live. The alternative is to repeat the loop and the native call in nine methods, which would create nine more places where the handle rule could drift. Func lives in the System namespace, so the file needs that import.

I also consider declaring native entry points that accept an array of ids. That would be attractive if the library has them, but I have no evidence that it does, and a DllImport for a missing export compiles cleanly and fails only when it is called. Building on the lookups that already exist is the safe choice. The cost is that there is still one native call per distinct id, so this is a gain in convenience and correctness, not in speed.

For the result I choose a Dictionary and leave out ids that have no document, rather than storing null under them. With absent entries, iterating over the values gives only real documents, and TryGetValue answers the question of whether an id has one. Storing nulls would push the same null check back onto every caller. When nothing is found the dictionary is empty, not null, which differs from the single-id convention, so the comments need to say it.

A concrete case: GetMonoForPackageId(999) gives null against the test data today, and SearchById(99) does as well. A caller holding only package id 999 therefore gets null and has to test for it. Under the new lines, GetMonoForPackageIds with the single id 999 runs that same lookup, sees null, adds nothing, and returns a dictionary with a Count of 0. The direct call with 999 still returns null.

For a mixed case, suppose document 5 exists, 99 does not, and the input is 5, 99, 5. A hand-written loop over SearchById makes three native calls and produces a Document, a null and a second Document that wraps the handle again, and a loop that uses Add on a dictionary throws on the second 5. With SearchByIds the input reduces to 5 and 99, two calls are made, and the result holds one entry under key 5.

That reduction comes from copying the ids into a HashSet before the loop. It has two further effects. A lazy sequence is run through once and completely before the first native call, so a query that fails halfway does so before any document is fetched. A null sequence makes the HashSet constructor throw ArgumentNullException, whereas a bare foreach over null would give a less helpful NullReferenceException. An empty sequence makes no native call and gives an empty dictionary.

Order is something I deliberately do not promise. Neither HashSet nor Dictionary guarantees enumeration order, and since every document is reachable through its id, a caller who wants the input order can walk their own ids and look each one up. If one lookup throws, the exception goes straight to the caller and the documents gathered so far are dropped. That seems right, because a partial dictionary would look just like one in which the remaining ids have no document.

One point still has to be checked outside these lines: whether a Document stays valid while others are fetched through the same vapi handle. The wrappers are built from separate handles, and any caller looping by hand already holds several at once, so it is probably fine. If the library did recycle handles between calls, the hand-written loop would suffer in the same way, so this change adds no new hazard there.

Several comments would become untrue and have to change along with the code. The header claims every public method takes one id and that a 0 result always becomes null to the caller. The Mono summary says the caller never gets a collection. The summary after GetInstance speaks of every lookup below when it really describes list lookups by a single id. The remark that SearchById is the only search yielding a single Document still holds, because the new search returns a dictionary. Only comments change around the existing methods, so the DocumentService calls that callers make today compile and behave as before.

Tests should pin down the absent case first: package id 999 and document id 99 each give an empty, non-null dictionary. Next comes a mixed input with one known id, one unknown id and a repeat, expecting exactly one entry under the right key. A null sequence should throw ArgumentNullException. It is also worth checking one known id per key kind against the single-id method, since the most likely slip here is wiring a package form to the pack lookup or a Vdf form to Mono, and the compiler would accept either.

@@ -1,11 +1,14 @@
 /*
- * Exposes document lookups on the native library. Each public method passes the service's vapi
+ * Exposes document lookups on the native library. Each single-id method passes the service's vapi
  * handle and one id to a matching dorroro.dll entry point, then wraps the returned handle. The
  * lookups come in families by document kind, each keyed by pack, product or UCD id, plus
  * package-id variants for two kinds and searches by common name group or by document id. A 0
- * result always becomes null; Mono, Vdf and SearchById yield a single Document, and the rest yield
- * a DocumentList. Every call shares the vapi field, which only GetInstance sets.
+ * result becomes null there; Mono, Vdf and SearchById yield a single Document, and the rest yield
+ * a DocumentList. Mono, Vdf and the document id search also have forms that take several ids and
+ * return a dictionary keyed by id, in which ids without a document are absent. Every call shares
+ * the vapi field, which only GetInstance sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -134,8 +137,26 @@
         }
 
         /// <summary>
-        /// Every lookup below takes the same path: call the entry point with vapi and the id, then
-        /// wrap a nonzero handle in a new DocumentList, or return null for 0.
+        /// Runs a single-id lookup for each distinct id and keys the documents found by their id.
+        /// Ids without a document are left out, so the result can be empty but is never null.
+        /// </summary>
+        private static Dictionary<int, DorroRo.Domain.Document> LookupEach(IEnumerable<int> ids, Func<int, DorroRo.Domain.Document> lookup)
+        {
+            Dictionary<int, DorroRo.Domain.Document> documents = new Dictionary<int, DorroRo.Domain.Document>();
+            // The set drops repeated ids and reads the whole sequence before the first native call;
+            // a null sequence makes its constructor throw ArgumentNullException.
+            foreach (int id in new HashSet<int>(ids))
+            {
+                DorroRo.Domain.Document document = lookup(id);
+                if (document != null)
+                    documents.Add(id, document);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Every list lookup by one id below takes the same path: call the entry point with vapi
+        /// and the id, then wrap a nonzero handle in a new DocumentList, or return null for 0.
         /// </summary>
         public DorroRo.Domain.DocumentList GetAllDocumentForPackId(int packId)
         {
@@ -274,8 +295,8 @@
             return null;
         }
         /// <summary>
-        /// Mono lookups return a single Document rather than a list, so the caller gets one wrapper
-        /// or null, never a collection.
+        /// Mono lookups by one id return a single Document rather than a list, so the caller gets
+        /// one wrapper or null; the forms that take several ids return a dictionary instead.
         /// </summary>
         public DorroRo.Domain.Document GetMonoForPackId(int packId)
         {
@@ -323,6 +344,28 @@
             return null;
         }
         /// <summary>
+        /// Mono documents for several pack ids, keyed by pack id; an id without one has no entry.
+        /// </summary>
+        public Dictionary<int, DorroRo.Domain.Document> GetMonoForPackIds(IEnumerable<int> packIds)
+        {
+            return LookupEach(packIds, GetMonoForPackId);
+        }
+        /// <summary>
+        /// Same as GetMonoForPackIds, but for package ids, which are not interchangeable with pack ids.
+        /// </summary>
+        public Dictionary<int, DorroRo.Domain.Document> GetMonoForPackageIds(IEnumerable<int> packageIds)
+        {
+            return LookupEach(packageIds, GetMonoForPackageId);
+        }
+        public Dictionary<int, DorroRo.Domain.Document> GetMonoForProductIds(IEnumerable<int> productIds)
+        {
+            return LookupEach(productIds, GetMonoForProductId);
+        }
+        public Dictionary<int, DorroRo.Domain.Document> GetMonoForUcdIds(IEnumerable<int> ucdIds)
+        {
+            return LookupEach(ucdIds, GetMonoForUcdId);
+        }
+        /// <summary>
         /// The Pgr lookups follow the list-returning flow, with one method per key kind.
         /// </summary>
         public DorroRo.Domain.DocumentList GetPgrForPackId(int packId)
@@ -420,6 +463,28 @@
             return null;
         }
         /// <summary>
+        /// Vdf documents for several pack ids, keyed by pack id; an id without one has no entry.
+        /// </summary>
+        public Dictionary<int, DorroRo.Domain.Document> GetVdfForPackIds(IEnumerable<int> packIds)
+        {
+            return LookupEach(packIds, GetVdfForPackId);
+        }
+        /// <summary>
+        /// Same as GetVdfForPackIds, but for package ids.
+        /// </summary>
+        public Dictionary<int, DorroRo.Domain.Document> GetVdfForPackageIds(IEnumerable<int> packageIds)
+        {
+            return LookupEach(packageIds, GetVdfForPackageId);
+        }
+        public Dictionary<int, DorroRo.Domain.Document> GetVdfForProductIds(IEnumerable<int> productIds)
+        {
+            return LookupEach(productIds, GetVdfForProductId);
+        }
+        public Dictionary<int, DorroRo.Domain.Document> GetVdfForUcdIds(IEnumerable<int> ucdIds)
+        {
+            return LookupEach(ucdIds, GetVdfForUcdId);
+        }
+        /// <summary>
         /// The DalverexRcp family returns a list for each key kind, with the same 0-to-null
         /// mapping.
         /// </summary>
@@ -471,5 +536,13 @@
                 return new DorroRo.Domain.Document(ptr);
             return null;
         }
+        /// <summary>
+        /// Looks up several documents by their ids and keys them by document id; an unknown id has
+        /// no entry.
+        /// </summary>
+        public Dictionary<int, DorroRo.Domain.Document> SearchByIds(IEnumerable<int> documentIds)
+        {
+            return LookupEach(documentIds, SearchById);
+        }
     }
 }
